Adding players one address at a time is slow. The address box takes exactly one IP per add, so text like "10.0.0.5, 10.0.0.6 10.0.0.7" is rejected as a whole. Users who already have a list of player machines must paste or retype each one separately. The box should accept several addresses in one go, separated by commas, semicolons or whitespace. Every valid address should be added, with duplicates still skipped. Any entries that fail validation should stay in the box with the usual error so they can be fixed.

Today every path into the list runs through AddIPtoList with the whole text box content: the Return key, the add button, and the final add-players button. That method passes the entire string to StringCheck.IsIPString. If it passes, the string is added to lb_IPLIst and IPList unless the list box already holds it. The box is then reset to the address's prefix via GetIPPrefix and the error text is cleared. If it fails, the error resource "Text.Config.InvalidIp" is shown and the typed text is left alone. Nothing splits the input, so any string holding more than one address fails the check as a unit.

So the gap is simply that the whole input is treated as a single token. The natural fix sits inside AddIPtoList itself. All three entry points call it, so splitting there covers Return, the add button and the add-players button at once. The private signature keeps taking a string, so the three call sites need no change. The parameter now means "text" rather than "one IP".

I split on a small set of separators kept in a static array: comma, semicolon, space, tab and the two line-break characters, with empty entries removed. Including line breaks costs nothing and covers text that arrives with them. I do not depend on it, because whether a single-line box keeps pasted newlines is not something this code controls. Removing empty entries also trims the whitespace around a lone address. Input like " 10.0.0.5" now goes to IsIPString as "10.0.0.5" and is accepted, where before the whole padded string was checked. I consider that an improvement and not a regression.

Each token goes through the unchanged check-and-add logic: IsIPString, then the lb_IPLIst.Items.Contains test, then adding to both the list box and IPList. Because the Contains test runs per token, an address repeated within one input is added only once. An address already in the list is still skipped silently, exactly as now. I remember the last accepted token and collect rejected tokens in a list.

The text box outcome needs care so that single-address behaviour does not shift. If at least one token was accepted and none rejected, the box gets GetIPPrefix of the last accepted address and the error is cleared. For a single valid address this is identical to today. GetIPPrefix splits on '.' and indexes element 3, so it must only ever see a string that passed IsIPString. Feeding it lastAccepted guarantees that. If nothing was accepted, the error is shown and the text stays as typed, which again matches today's invalid-input path. The new mixed case is some accepted and some rejected. There the accepted ones are already in the list, so I replace the box content with only the rejected tokens joined by ", " and show the error. The user then sees exactly what still needs fixing, and re-adding does not retry addresses that are already in.

Empty or whitespace-only input deserves a check. Splitting yields no tokens, so nothing is accepted and nothing rejected, and the result falls into the "nothing accepted" branch. That shows the error and leaves the text unchanged. Today the empty string goes straight to IsIPString, which almost certainly rejects it, so the visible result is the same. The focus and caret restoration at the end runs in every case, as before.

Two examples. For "10.0.0.5, 10.0.0.6" the current code calls IsIPString on the full string, which fails. The list stays empty and the error appears. With the change, both addresses are added to lb_IPLIst and IPList, the box shows "10.0.0." and the error is cleared. For "10.0.0.5 abc" the current code again rejects everything. With the change, 10.0.0.5 is added, the box holds "abc", and the invalid-address message is displayed.

The add-players button keeps its flow: try the box text, copy IPList into IPs, and set DialogResult only if something was collected. What changes is that several addresses still sitting in the box are all picked up at that moment. If some tokens there are invalid, the valid ones from the same text are still returned along with earlier ones. The comment above that call describes one address and must be reworded to match. The file's header comment likewise describes single-address checking and needs to mention separators and the handling of rejected entries. The comment in the invalid branch also needs rewording, since the box is no longer always left untouched.

I considered the alternatives. A separate "paste list" button would need XAML changes and would duplicate the validation path. Accepting the input only when every token is valid would mean one typo blocks a long pasted list. Partial acceptance with the leftovers kept in the box fits the dialog's existing habit of leaving bad text in place for correction. The caller reads dialog.IPs after the dialog closes and still gets a string array of distinct validated addresses, so nothing changes for it.

A test should pin down several cases. A single valid address must behave exactly as before, with the prefix in the box and no error. A single invalid address must leave its text untouched. A comma-and-space list must add each address once. A repeated address in one input must be added only once. Mixed input must leave only the rejected tokens in the box, and whitespace-only input must produce the error without adding anything.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects player IP addresses. Typing Return, clicking the add button or clicking the
- * final add-players button each send the text box contents through AddIPtoList. That method checks
- * the format with StringCheck.IsIPString, skips addresses already shown in the list box, and
- * mirrors accepted ones into IPList. The add-players button copies IPList into IPs, which callers
- * read, and closes the dialog as accepted only when at least one address was collected.
+ * final add-players button each send the text box contents through AddIPtoList. The text may hold
+ * several addresses separated by commas, semicolons or whitespace. Each one is checked with
+ * StringCheck.IsIPString; addresses already shown in the list box are skipped, and accepted ones
+ * are mirrored into IPList. Entries that fail the check are left in the text box for correction.
+ * The add-players button copies IPList into IPs, which callers read, and closes the dialog as
+ * accepted only when at least one address was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +38,48 @@
             AddIPtoList(txb_IP.Text);
         }
 
-        private void AddIPtoList(string IP)
+        // Characters that may separate several addresses entered into the text box at once.
+        private static readonly char[] IPSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        private void AddIPtoList(string text)
         {
+            var entries = text.Split(IPSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var rejected = new List<string>();
+            string lastAccepted = null;
 
-            //Check and add
-            if (StringCheck.IsIPString(IP))
+            //Check and add every entry
+            foreach (var IP in entries)
             {
-                if (!lb_IPLIst.Items.Contains(IP))
+                if (StringCheck.IsIPString(IP))
                 {
-                    lb_IPLIst.Items.Add(IP);
-                    IPList.Add(IP);
+                    if (!lb_IPLIst.Items.Contains(IP))
+                    {
+                        lb_IPLIst.Items.Add(IP);
+                        IPList.Add(IP);
+                    }
+                    lastAccepted = IP;
                 }
-                txb_IP.Text = GetIPPrefix(IP);
+                else
+                {
+                    rejected.Add(IP);
+                }
+            }
+
+            if (lastAccepted != null && rejected.Count == 0)
+            {
+                txb_IP.Text = GetIPPrefix(lastAccepted);
                 //Reset error message text block
                 tb_Valiadate_msg.Text = string.Empty;
             }
             else
             {
-                // An invalid entry adds nothing and leaves the typed text in place so it can be
-                // corrected.
+                // Invalid entries are left in the text box so they can be corrected. When other
+                // entries in the same text were accepted, only the rejected ones remain; when
+                // nothing was accepted the typed text stays exactly as it was.
+                if (lastAccepted != null)
+                {
+                    txb_IP.Text = string.Join(", ", rejected);
+                }
                 tb_Valiadate_msg.Text = Application.Current.FindResource("Text.Config.InvalidIp").ToString();
             }
 
@@ -76,8 +101,9 @@
 
         private void btn_Add_Players_Click(object sender, RoutedEventArgs e)
         {
-            // The text still in the box is tried first, so an address typed but not yet added is
-            // included. If that text is invalid, addresses collected earlier are still returned.
+            // The text still in the box is tried first, so addresses typed but not yet added are
+            // included. Invalid entries in that text are skipped; the valid ones and addresses
+            // collected earlier are still returned.
             AddIPtoList(txb_IP.Text);
 
             IPs = IPList.ToArray();
